When a statement runs over several pages, a later page can be left out of the import just because one of its columns has nothing in it. A page with only withdrawals has no entries under Deposits, so it appears to have one column fewer than the first page and all its transactions are dropped as a different layout. Those rows should be joined with the rest, with blank cells where the column is empty. Pages that really hold another table, such as a list of checks, must still be left out, because its values would land under the wrong headings.

The weak point is how a continuation page decides whether it shares the document's layout. In the private `ExtractPage`, a page that arrives with `inherited` columns and has at least `MinDataRows` data rows runs `FindColumns` on its own rows. If the count it finds lies within `MinColumns` and `MaxColumns` and differs from `inherited.Count`, the page switches to its own columns. The summary of `ExtractDocument` states the consequence: a page whose table has a different column count is left out.

The trouble is that a count says nothing about why it differs. `FindColumns` sees only the words on that page, so a column with no words cannot show up as a column. A statement with separate withdrawal and deposit columns easily has a page where no deposit falls. That page has the same layout as the first one, but it counts one column fewer and is treated as another table.

Take a first page with Date at 40–70, Description at 90–250, Withdrawals at 300–350, Deposits at 380–430 and Balance at 470–530. A later page has enough rows, all of them withdrawals, with words at 40–65, 90–220, 310–350 and 475–530. Its own detection gives four columns against five inherited. The present condition finds 4 != 5, sets `columns = own`, and the page yields four-cell rows that cannot be joined to five-cell ones. Every transaction on it is lost to the import.

The carried-over columns already read that page correctly, so the right outcome is to keep `inherited`. The row above should come out as date, payee, 45.00, an empty string and 1,204.10, with the blank under Deposits. Padding the four-cell rows afterwards is the alternative, but by then the positions are gone and I would have to guess which cell is missing. Deciding before the grid is cut avoids that.

I can't simply drop the check and always use `inherited`, though. The check exists because mixing two tables puts one table's values under another's columns, and that is worse than a page reported as left out. So the exception has to be narrow: a page may keep the carried-over columns only if its own columns look like those columns with some of them empty. I put that question into `FitsLayout`, and the condition switches to `own` only when it answers no.

The first part of the answer is geometric. The page must have fewer columns than the layout, and each of its columns must overlap exactly one layout column that no other has claimed. In the example, 40–65 meets only Date, 90–220 only Description, 310–350 only Withdrawals and 475–530 only Balance, so all four pair up and Deposits stays free. A single amount column at 340–390 would touch both Withdrawals and Deposits and be refused. One at 355–375 would touch neither and be refused as well.

Position alone is not enough. A list of checks on a later page might have the check number at 40–75, the date at 100–130 and the amount at 310–350. Each of those overlaps exactly one layout column, so geometry would accept it, and check numbers would land under Date with dates under Description. That is precisely the mix-up the present rule prevents, so the contents have to be compared too.

For that I give `ColumnSpan` a `Kind`: empty, date, money or text. `WithKinds` cuts the data rows at a set of columns and takes the majority kind of the filled cells in each. The layout passed out through `established` carries the kinds of the page that set it, and `FitsLayout` reads the later page at the same columns and compares. An empty column matches anything; a filled one must hold the same kind. For the checks page, a value like 1042 in the first column is text where the layout has dates, so the page is refused and reads with its own columns, as it does today.

I use a majority because single cells are noisy. A description can begin with a date or mention an amount, and one such cell should not turn the column into something else. `KindOf` calls a cell a date when it starts with one, and money when any of its words is an amount, so a dollar sign set as a separate word still leaves the cell as money. When neither kind has more than half of the filled cells, the column is text.

The date rule has to be the one that marks a row as dated, or the two could disagree about a form like "Jun 03", where month and day are separate words. `RowHasDate` has that rule inside its loop today. I move it into `IsDate`, which takes a word and the word after it, and both sides call it. The behaviour of `RowHasDate` does not change: an amount is still ruled out first, then the numeric shape is tried, then a month word followed by a day number.

Pages with more columns than the layout stay as they are, since `FitsLayout` returns false at once for them. That includes the mirror case, where the first page lacks deposits and a later one has them. The first layout has no place for those amounts, so accepting the page would push them into a neighbouring column. Solving that means choosing the layout from more than the first page, which is a larger change than this one. A page whose own count equals the inherited count also keeps the carried-over columns as before, because the check is reached only when the counts differ.

One ambiguity remains. If a different table has its date, description, amount and balance exactly where this layout has Date, Description, Withdrawals and Balance, both tests pass and the page is joined. Nothing in positions or values separates that table from a page without deposits; only its printed heading could, and continuation pages rarely repeat one. I accept this, because the page that merely lacks deposits is by far the likelier of the two.

For callers the effect is limited to documents with such pages. They get more rows, with empty strings in the unused column, and those pages no longer count as another layout. The statement reader passes its pages to `ExtractDocument` and uses the rows it returns; blank cells are probably nothing new to it, since a row with a withdrawal has no deposit on the first page either. The `ExtractDocument` summary would be false once this works, so I reword it to say which difference in count is tolerated.

Tests should pin down both directions. A five-column first page followed by a withdrawals-only page should give all rows five cells, a blank fourth cell on the second page's rows, and no note about a page being left out. The same first page followed by the checks list should still leave that page out and say so. A third case should use an amount column straddling Withdrawals and Deposits, which must be refused. A fourth should print dates as "Jun 03", to show that the shared date rule recognises the date column on both pages.

@@ -87,11 +87,14 @@
         var columns = inherited ?? FindColumns(dataRows);
 
         // A page with enough rows of its own shows its own layout, so a different column count
-        // is reported rather than cut to the carried-over columns.
+        // is reported rather than cut to the carried-over columns. The exception is a page that
+        // only leaves some of the carried-over columns empty: an empty column can't be detected,
+        // but the layout is still the same.
         if (inherited is not null && dataRows.Count >= MinDataRows)
         {
             var own = FindColumns(dataRows);
-            if (own.Count >= MinColumns && own.Count <= MaxColumns && own.Count != inherited.Count)
+            if (own.Count >= MinColumns && own.Count <= MaxColumns && own.Count != inherited.Count
+                && !FitsLayout(dataRows, own, inherited))
                 columns = own;
         }
 
@@ -105,7 +108,9 @@
 
         // Columns are passed out only when the page produced a table, so a failed page never sets
         // the document layout.
-        established = columns;
+        // the document layout. They carry what each column holds, so a later page can be
+        // compared by content as well as by position.
+        established = WithKinds(dataRows, columns);
 
         // Build the grid up front: continuation merging and header detection both need
         // the rows already cut to the detected columns.
@@ -142,9 +147,10 @@
     /// Reads the transaction table off EVERY page that has one and joins the rows.
     ///
     /// The first page with a table decides the columns for the document; later pages are
-    /// read with that layout. A page whose table has a different column count is a
-    /// different layout and is left out, because mixing the two would silently put one
-    /// table's values under another's columns.
+    /// read with that layout. A page on which some of those columns are simply empty still
+    /// has the same layout, and its rows are joined with blank cells there. Any other
+    /// difference in column count is a different layout and is left out, because mixing the
+    /// two would silently put one table's values under another's columns.
     /// </summary>
     public static PdfTableResult ExtractDocument(IReadOnlyList<IReadOnlyList<PdfWordBox>> pages,
         PdfStatementPeriod? period = null)
@@ -417,30 +423,42 @@
     /// </summary>
     internal static bool LooksLikeMoney(string text) => Money.IsMatch(text.Trim());
 
+    /// <summary>
+    /// Whether a date starts at this word. <paramref name="next"/> is the word after it, or
+    /// null at the end.
+    /// </summary>
+    private static bool IsDate(string word, string? next)
+    {
+        // An amount is never read as a date, even where its characters would fit a date
+        // pattern.
+        if (LooksLikeMoney(word))
+            return false;
+
+        if (NumericDate.IsMatch(word))
+            return true;
+
+        // "Jun 03" — the month and its day are two boxes, as printed.
+        return MonthWord.IsMatch(word) && next is not null && DayNumber.IsMatch(next);
+    }
+
     private static bool RowHasDate(TextRow row)
     {
         var w = row.Words;
         for (var j = 0; j < w.Count; j++)
         {
-            var t = w[j].Text.Trim();
-            // An amount is never read as a date, even where its characters would fit a date
-            // pattern.
-            if (LooksLikeMoney(t))
-                continue;
-
-            if (NumericDate.IsMatch(t))
+            var next = j + 1 < w.Count ? w[j + 1].Text.Trim() : null;
+            if (IsDate(w[j].Text.Trim(), next))
                 return true;
-
-            // "Jun 03" — the month and its day are two boxes, as printed.
-            if (MonthWord.IsMatch(t) && j + 1 < w.Count && DayNumber.IsMatch(w[j + 1].Text.Trim()))
-                return true;
         }
         return false;
     }
 
     // ---------------------------------------------------------------- columns
 
-    private readonly record struct ColumnSpan(double From, double To);
+    /// <summary>What most of the filled cells of a column hold.</summary>
+    private enum ColumnKind { Empty, Text, Date, Money }
+
+    private readonly record struct ColumnSpan(double From, double To, ColumnKind Kind = ColumnKind.Empty);
 
     /// <summary>
     /// Finds the columns by building an occupancy profile across the x axis: for each
@@ -603,6 +621,82 @@
         return cells;
     }
 
+    /// <summary>
+    /// The same columns, each marked with the kind that more than half of its filled cells
+    /// have. A column without such a majority is text.
+    /// </summary>
+    private static List<ColumnSpan> WithKinds(List<TextRow> dataRows, List<ColumnSpan> columns)
+    {
+        var cells = dataRows.Select(r => ToCells(r, columns)).ToList();
+
+        return columns.Select((column, c) =>
+        {
+            var kinds = cells.Select(r => KindOf(r[c])).Where(k => k != ColumnKind.Empty).ToList();
+            if (kinds.Count == 0)
+                return column with { Kind = ColumnKind.Empty };
+
+            if (kinds.Count(k => k == ColumnKind.Date) * 2 > kinds.Count)
+                return column with { Kind = ColumnKind.Date };
+
+            return kinds.Count(k => k == ColumnKind.Money) * 2 > kinds.Count
+                ? column with { Kind = ColumnKind.Money }
+                : column with { Kind = ColumnKind.Text };
+        }).ToList();
+    }
+
+    private static ColumnKind KindOf(string cell)
+    {
+        var words = cell.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return ColumnKind.Empty;
+
+        if (IsDate(words[0], words.Length > 1 ? words[1] : null))
+            return ColumnKind.Date;
+
+        return words.Any(LooksLikeMoney) ? ColumnKind.Money : ColumnKind.Text;
+    }
+
+    /// <summary>
+    /// Whether a page with fewer columns than the layout is that layout with some columns
+    /// left empty: each of its columns overlaps exactly one layout column of its own, and
+    /// every filled column holds the same kind of value as it does in the layout.
+    /// </summary>
+    private static bool FitsLayout(List<TextRow> dataRows, List<ColumnSpan> own, List<ColumnSpan> layout)
+    {
+        if (own.Count >= layout.Count)
+            return false;
+
+        var taken = new bool[layout.Count];
+        foreach (var column in own)
+        {
+            var match = -1;
+            for (var c = 0; c < layout.Count; c++)
+            {
+                if (Math.Min(column.To, layout[c].To) <= Math.Max(column.From, layout[c].From))
+                    continue;
+
+                // Touching two layout columns, or one already claimed, is a different layout.
+                if (match >= 0 || taken[c])
+                    return false;
+
+                match = c;
+            }
+
+            if (match < 0)
+                return false;
+
+            taken[match] = true;
+        }
+
+        // Position alone would accept a list of checks whose numbers sit where the dates were.
+        var read = WithKinds(dataRows, layout);
+        for (var c = 0; c < layout.Count; c++)
+            if (read[c].Kind != ColumnKind.Empty && read[c].Kind != layout[c].Kind)
+                return false;
+
+        return true;
+    }
+
     // ---------------------------------------------------------------- continuation rows
 
     /// <summary>
